Every run of the example leaves its own folder under the system temp directory, and that folder is never removed. The result file may not even land inside it. If the context's temp folder has no trailing separator, the name is glued onto the folder name and the file becomes a sibling. Each run should keep its scratch files inside its own folder, and that folder should be gone when the run ends, whether the job succeeds or fails.

Main builds the per-run folder with Path.Combine(Path.GetTempPath(), "example-" + job.Id.Value). It creates the folder, hands it to RunASProcessingEvent and then forgets it. Nothing deletes it on the success path, the failure path or when the SimulationJob constructor throws. Every run therefore leaves a folder behind.

The script makes this worse. It builds the file name as context.TempFolder + "result.txt". Path.Combine produces no trailing separator. So if the context probably hands the folder back unchanged, a temp path of /tmp/ and a job id of abc give a folder of /tmp/example-abc, and today the file goes to /tmp/example-abcresult.txt. That file sits next to the folder, not in it. Deleting the folder would then miss it.

I fix both parts together, because cleanup only works if the file is really inside the folder.

In On_Run_AnalysisProcedure I build the path with Path.Combine((string)context.TempFolder, "result.txt"). The cast keeps the call statically bound instead of going through dynamic dispatch. Path.Combine inserts a separator only when one is missing, so the same example now gives /tmp/example-abc/result.txt. A folder that already ends in a separator gives the same path as before.

I considered appending a separator to tempFolder in Main instead. That would only help this one caller, and the script would still depend on how the host formats the folder. Fixing it where the path is built is the more robust choice.

In Main I wrap the using block in try/finally and call Directory.Delete(tempFolder, true) in the finally. The delete runs after the using block has disposed the job, so the job no longer holds anything in the folder. The finally also runs on the early return 1 and when the constructor or GetEventName throws. Those exceptions still propagate exactly as before.

The delete must never change the outcome. I catch IOException, which also covers a folder the job already removed, and UnauthorizedAccessException. Either one writes a short line to standard error naming the folder. Stdout output stays the same: "Event: …", "Job failed: …" and "Job succeeded." appear in the same order, and exit codes 0 and 1 are unchanged.

One point still has to be checked. I am relying on UploadResultFile copying the file somewhere and not just handing back the local path. If the simulation only echoes the local path, the logged "Uploaded as" text will point at a file that no longer exists once the run ends.

A test should run Main once with a job that succeeds and once with a script that throws. Both times it should assert that the example-<id> folder no longer exists afterwards, that no example-<id>result.txt sibling was created, and that the exit codes are still 0 and 1.

@@ -45,7 +45,9 @@
             context.LogResult("Started at " + context.DynamicArguments["StartedAt"].Value);
             context.Tags.CreateOrUpdateTag("example.runs", 1, "[\"example\"]", "{\"origin\":\"example\"}", false);
 
-            string resultFile = context.TempFolder + "result.txt";
+            // Path.Combine adds a separator only when the temp folder lacks one, so the file lands
+            // inside the folder and not next to it.
+            string resultFile = Path.Combine((string)context.TempFolder, "result.txt");
             // The result file goes into the context's temp folder before the file service uploads
             // it, and the text the upload returns is logged.
             File.WriteAllText(resultFile, "Analysed " + arguments.Count() + " arguments.");
@@ -102,20 +104,40 @@
             Directory.CreateDirectory(tempFolder);
 
             var host = new NationalInstruments.TDM.Processing.NodeWorkerAdaptorDIAdem.Simulation.SimulationHost(scriptHost);
-            // The event name is the script file name without extension, the job folder is made
-            // absolute, and the using block disposes the job on both returns.
-            using (SimulationJob simulationJob = new SimulationJob(host, Path.GetFileNameWithoutExtension(args[1]), Path.GetFullPath(args[0]), batch, job))
+            try
             {
-                Console.WriteLine("Event: " + simulationJob.GetEventName());
+                // The event name is the script file name without extension, the job folder is made
+                // absolute, and the using block disposes the job on both returns.
+                using (SimulationJob simulationJob = new SimulationJob(host, Path.GetFileNameWithoutExtension(args[1]), Path.GetFullPath(args[0]), batch, job))
+                {
+                    Console.WriteLine("Event: " + simulationJob.GetEventName());
+                    try
+                    {
+                        simulationJob.RunASProcessingEvent(tempFolder, scriptHost, parameters, "ExamplePlugin", "", dataLinks);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the message is printed, and the run ends with exit code 1.
+                        Console.WriteLine("Job failed: " + e.Message);
+                        return 1;
+                    }
+                }
+            }
+            finally
+            {
+                // The temp folder goes once the job is disposed, on failure as on success. A folder
+                // that cannot be removed is reported but does not change the exit code.
                 try
                 {
-                    simulationJob.RunASProcessingEvent(tempFolder, scriptHost, parameters, "ExamplePlugin", "", dataLinks);
+                    Directory.Delete(tempFolder, true);
                 }
-                catch (Exception e)
+                catch (IOException e)
                 {
-                    // Only the message is printed, and the run ends with exit code 1.
-                    Console.WriteLine("Job failed: " + e.Message);
-                    return 1;
+                    Console.Error.WriteLine("Could not remove " + tempFolder + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Could not remove " + tempFolder + ": " + e.Message);
                 }
             }
 
